When a block's context matches more than one of the type checks in the view selector, a view is built for every match. Each one is assigned to Content in turn, and all but the last are thrown away. This costs view construction and repeated Content swaps each time the context changes, and it runs the constructors of views that are never shown.

The selector should still pick the view from the last matching check, exactly as today, but build that view only once and set Content a single time. A context that matches nothing, including null, should still leave the current Content alone.

Today `OnBindingContextChanged` calls the base first. It returns early when the current Content already carries the same context. It then runs a long series of independent `if (BindingContext is ...)` checks. Every check that matches constructs its view right away with an object initializer that copies `BindingContext`, and assigns it to `Content`. The comment above the series says this openly: every test runs, the last matching check decides, and the views built by earlier matches are discarded. The final `ZentaRelWishListInformationViewModel` check carries its own note that it overrides any earlier match.

So the rule itself, last match wins, is intended and documented. I don't want to change it. The weakness is in how the rule is carried out. Deciding which view wins and building that view happen in the same step, so every candidate gets built on the way to the winner.

For a context that matches only one check, nothing is wasted. For a context whose type satisfies two or more checks, each earlier match does real work. It runs a view constructor, which for pages like these probably builds a whole tree of child views and bindings. It sets the view's `BindingContext`, which fires that view's own binding-context handling. Then it assigns `Content`, which raises property-changed notifications and reparents the view into this one. The next match repeats all of that and detaches the previous view. Any side effects in the discarded views' constructors also happen, even though the user never sees those views.

My fix is to split the decision from the construction. Each check will only record which view to build, as a `Func<View>` that creates it. The checks stay independent ifs in the same order, so a later match still overwrites an earlier one, and the last match still decides. After all the checks have run, the method creates the chosen view once, gives it the context, and assigns `Content` once.

I considered two other shapes that the code suggests. The first is to turn the series into an else-if chain in reverse order, so the first hit is the old last hit. That would silently flip the reading order of the whole method. Anyone adding a new check would also have to remember to put it at the top, which works against the existing comment about the last check overriding.

The second is a static table of type-to-factory pairs walked in a loop. That is tidier in the long run. But it rewrites every check into a new shape and moves the mapping away from the method that documents its ordering. Keeping the ifs and changing only what they do keeps the ordering visible where the comment describes it, and it keeps the blast radius small.

Each body becomes a one-line lambda such as `createView = () => new StartScreenView ();`. The lambdas capture nothing: they only call a parameterless constructor. So there are no closure surprises, and the context is read again when the view is actually built. I keep each block's existing brace style and spacing, so the Allman-style blocks for `CarFinderViewModel`, `OrderLinkInformationViewModel` and `CarProfileInformationViewModel` stay in their own style. I also keep the odd blank line inside the `TilesInformationViewModel` block.

After the last check, if `createView` is still null, the method returns without touching `Content`. That keeps the documented behaviour for a context that matches no check. Null is included here, because `null is T` is false for every T, so no check fires. Otherwise it calls `createView ()`, sets the new view's `BindingContext` to the selector's `BindingContext`, and only then assigns it to `Content`. This keeps the same order the object initializer used: the context is set on the view before the view is attached. So the view never sees an inherited context first and then an explicit one.

`Func<View>` needs `using System;`. Today the file only imports `Xamarin.Forms`, so the import goes in next to it. `View` comes from `Xamarin.Forms`, which is already imported, and `Content` on `ContentView` is typed as `View`, so assigning the created view needs no cast.

The comment above the checks becomes partly false. The views built by earlier matches are no longer discarded, because they are not built at all. I rewrite its tail to say that a check only records which view to build and that the view is created once after every check has run. The part about every test running and the last match deciding stays true and stays. The note on the `ZentaRelWishListInformationViewModel` check is still accurate as written. The early return for an unchanged context is untouched.

Take a context whose type matches only `LoginViewModel`. Under the present lines, one `LoginView` is built with that context and assigned to `Content`, and every other check is a no-op. Under the new lines, `createView` ends up as the `LoginView` factory, one `LoginView` is built, given the context and assigned. The result is the same.

Now take a context whose type satisfies two checks, say an earlier `BrowseInformationViewModel` check and the later `ZentaRelWishListInformationViewModel` check. Under the present lines, a `BrowseView` is constructed, bound and set as `Content`. Then a `ZentaRelWishListView` is constructed, bound and set as `Content`, and the `BrowseView` is dropped. `Content` changes twice and two constructors run. Under the new lines, the first match records the `BrowseView` factory and the second overwrites it. Only a `ZentaRelWishListView` is built, and `Content` changes once, straight to the same final view as before.

The one difference a caller could notice is that constructors of the losing views no longer run. Those views were never shown, and they were replaced within the same call. Anything that depended on their construction side effects was probably depending on an accident. Observers of `Content` now see a single change per rebuild instead of one per match. The callers I know of only create the selector and later read it from the page's children for text rendering. Both see the same final `Content` as today.

A test should cover three cases. The first is a context type that satisfies two checks: assert that `Content` is the view of the later check and that exactly one property-changed notification for `Content` fires. The second is a single-match context: assert that `Content` is that view and that its `BindingContext` is the same instance. The third is null or an unrelated object after an earlier valid context: assert that `Content` is still the earlier view. It should also check that setting the same context again keeps the existing view instance.

@@ -4,6 +4,7 @@
  * and set as Content. A context that no check matches, including null, leaves the previous Content
  * in place.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NewsApp
@@ -29,145 +30,110 @@
 
 			// The checks are independent ifs, not an else-if chain, so every test runs. If a
 			// context type derives from more than one listed type, the last matching check decides
-			// the view, and the views built by earlier matches are discarded.
+			// the view. A check only records which view to build; the view is created once, after
+			// every check has run, so earlier matches no longer construct views that are dropped.
+			Func<View> createView = null;
+
 			if (BindingContext is StartScreenInformationViewModel) {
-				Content = new StartScreenView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new StartScreenView ();
 			} 
 
 			if(BindingContext is ArticleInformationAsyncViewModel) {
-				Content = new ArticleView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new ArticleView ();
 			}
 
 			if (BindingContext is MapInformationViewModel) {
-				Content = new MapView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new MapView ();
 			}
 
 			if (BindingContext is BrowseInformationViewModel) {
-				Content = new BrowseView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new BrowseView ();
 			}
 
 			if (BindingContext is FavoritesAndPushHistoryInformationViewModel) {
-				Content = new FavoritesView(){
-					BindingContext = BindingContext
-				};
+				createView = () => new FavoritesView();
 			}
 
 			if (BindingContext is TilesInformationViewModel) {
-				Content = new TilesView(){
-					BindingContext = BindingContext
-				};
+				createView = () => new TilesView();
 
 			}
 
 			if (BindingContext is PushCenterInformationViewModel) {
-				Content = new PushCenterView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new PushCenterView ();
 			} 
 
 			if(BindingContext is InAppWebInformationViewModel) {
-				Content = new InAppWebBrowserView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new InAppWebBrowserView ();
 			}
 
 			if (BindingContext is EventsInformationViewModel) {
-				Content = new EventsView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new EventsView ();
 			}
 			if(BindingContext is EventInformationViewModel) {
-				Content = new EventView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new EventView ();
 			}
 
 			if(BindingContext is LocationsInformationViewModel) {
-				Content = new LocationsView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new LocationsView ();
 			}
 
 			if(BindingContext is FacebookItemInformationViewModel) {
-				Content = new FacebookItemView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new FacebookItemView ();
 			}
 
 			if (BindingContext is CarFinderViewModel)
 			{
-				Content = new CarFinderView()
-				{
-					BindingContext = BindingContext
-				};
+				createView = () => new CarFinderView();
 			}
 
 			if (BindingContext is SearchInformationViewModel) {
-				Content = new SearchView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new SearchView ();
 			}
 
 			if (BindingContext is ProfileInformationViewModel) {
-				Content = new ProfileView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new ProfileView ();
 			}
 
 			if (BindingContext is RequestInformationViewModel) {
-				Content = new RequestView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new RequestView ();
 			}
 
 			if(BindingContext is SimpleCarInformationViewModel){
-				Content = new SimpleCarView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new SimpleCarView ();
 			}
 
 			if(BindingContext is TestDriveInformationViewmodel) {
-				Content = new TestDriveView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new TestDriveView ();
 			}
 
 			if (BindingContext is OrderLinkInformationViewModel)
 			{
-				Content = new OrderLinkView()
-				{
-					BindingContext = BindingContext
-				};
+				createView = () => new OrderLinkView();
 			}
 
 			if(BindingContext is LoginViewModel) {
-				Content = new LoginView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new LoginView ();
 			}
 
 			if (BindingContext is CarProfileInformationViewModel)
 			{
-				Content = new CarProfileView()
-				{
-					BindingContext = BindingContext
-				};
+				createView = () => new CarProfileView();
 			}
 
 			// This is the last check, so it overrides any earlier match for the same context.
 			if(BindingContext is ZentaRelWishListInformationViewModel) {
-				Content = new ZentaRelWishListView () {
-					BindingContext = BindingContext
-				};
+				createView = () => new ZentaRelWishListView ();
 			}
+
+			// A context that no check matches, including null, keeps the previous Content.
+			if (createView == null)
+				return;
+
+			// The context is set before the view is attached, as the object initializers did.
+			View view = createView ();
+			view.BindingContext = BindingContext;
+			Content = view;
 		}
 	}
 }
